When the status notification reports a problem, only its expanded rows react to a tap, and each row fixes one thing. A user with Bluetooth, battery and location all wrong has to expand it and go back for every row. Tapping the notification anywhere else should take the user through everything that is still failing, in one go, skipping whatever is already fine. The battery row must also show the true state once its system prompt closes, whatever answer the prompt reports, and no invisible screen may stay behind after a prompt. Row taps keep fixing only their own item.

In the failure branch, GenerateNotification hands the builder a collapsed view and a detail view and gives it no content intent. A tap that misses a clickable row therefore does nothing. That matters most for the collapsed notification, which shows an error message but offers no way to act on it until it is expanded.

The parts for a combined fix are mostly there. EnableBluetooth works without a screen, while the battery and location fixes go through InvisibleActivity, which picks its flow from the ACTION extra. What is missing is a way to run two flows in a row. OnCreate reads one action, runs it, and has no notion of what comes next.

The simplest idea is to call the three existing enable methods one after another. I reject it because two of them would launch InvisibleActivity at almost the same moment, and the battery prompt and the location prompt would compete for the screen. The second step has to wait for the first one to be answered, so the sequencing belongs in the activity, which is where the answer arrives.

That exposes a problem in the activity itself. It is declared with NoHistory = true, and Android documents that such an activity never gets OnActivityResult for a screen it starts. The battery prompt is started with request code 20 and the notification is only refreshed in that callback. So after the user grants the exemption, the row can go on showing the error until some other event redraws it. A chain hung on the same callback would never reach its second step, so NoHistory has to go.

The result handler has a second weakness. For code 20 it redraws only if resultCode is Ok. The redraw reads the live exemption state anyway, so the code adds nothing except a way to miss a change. Suppose the exemption is granted but the prompt reports Canceled. The present lines skip UpdateNotification and just finish. The new lines redraw whatever the code is, and if the user really declined, the redraw simply shows the same error again.

For the order I choose Bluetooth, then battery, then location. Bluetooth needs no prompt, so it can start at once. Battery goes before location because the location flow can end by sending the user to the settings screen and finishing the activity, and anything queued behind it would be lost. The battery prompt returns through its request code, or falls through to a toast if nothing handles it, and both are good points to carry on from.

I pass the follow-up as an extra next to ACTION. The battery launch for a body tap carries NEXT_ACTION set to LocationService_Action, and a row tap leaves it out. InvisibleActivity keeps the value in a field, clears it before running it so that it can run only once, and finishes when nothing is queued. Moving the flow code from OnCreate into its own method lets the first and second steps share it unchanged.

Take a phone with everything wrong: Bluetooth off, the app not exempt, and both location providers disabled. Today a tap on the collapsed notification has no effect. With the change, Bluetooth is switched on, the battery prompt opens under code 20, and its return redraws the notification and starts the location step. There both provider checks are false, so the location settings request is made, and if its system dialog appears, the answer comes back under code 10 and closes the activity.

Now take a phone where only the battery exemption is missing. The location step is still queued, because I would rather check the providers when the step runs than trust a value read before the prompt; the user may well flip location from quick settings in between. The step finds gpsEnabled and networkProvider both true. The present branch only returns there, which would leave a transparent activity sitting on top, so it has to finish first. If the exemption is already in place, the body tap goes straight to EnableLocationService, which does its own check.

Without NoHistory, other loose ends in the location flow matter more as well. The alert about the single enabled provider closes the activity from both of its buttons, but not when it is dismissed with the back key or a touch outside. The catch around StartResolutionForResult swallows the failure and waits for a result that can never come. Both need to finish the activity. A leftover would swallow touches meant for the app, and it could also get in the way of a later launch of the same activity with NewTask.

There is one cost to accept. If the user presses home while the alert is open, the activity is no longer discarded automatically, so the alert is probably still waiting when the app comes back to the front. I find that reasonable for an unanswered question, and it is the same property that lets the battery result arrive.

The new tap follows the existing pattern: a broadcast to StickyNotificationReceiver with its own action string. It uses the rows' request code, and because the action differs, Android keeps it as a separate PendingIntent. The intent is attached only in the failure branch, so the success notification stays as inert as it is now. The rows keep their own click intents, which take precedence over the content intent inside their area.

MainContainerView calls EnableLocationService, and that method stays as it is, so the call compiles and launches the same flow. EnableBatteryOptimization keeps its signature and its check too; only the launch moves into a private method that the combined fix shares, with a flag for whether location follows. Launched from a row, it sends no follow-up and the activity closes after the prompt, as the row promises.

A test on a device should pin down the sequence and the endings. A body tap with all three checks failing should produce the battery prompt first and the location prompt only after it is answered, including when it is declined. A row tap should open at most one prompt. The battery row should be correct right after the prompt closes, for both Ok and Canceled. Dismissing the single-provider alert with back should leave no InvisibleActivity on the stack, and a tap on the success notification should still do nothing.

@@ -323,6 +323,12 @@
 
                 builder.SetCustomContentView(expandedView);
                 builder.SetCustomBigContentView(expandedDetailsView);
+
+                // A tap outside the rows works through every failing check. The separate action
+                // keeps this PendingIntent distinct from those of the rows.
+                Intent fixAllIntent = new Intent(Application.Context, typeof(StickyNotificationReceiver));
+                fixAllIntent.SetAction("FixAll_Action");
+                builder.SetContentIntent(PendingIntent.GetBroadcast(Application.Context, 12345, fixAllIntent, PendingIntentFlags.UpdateCurrent));
                 builder.SetStyle(new DecoratedCustomViewStyle());
             }
 
@@ -404,11 +410,43 @@
         {
             if (!IsIgnoringBatteryOptimization)
             {
-                Intent intent = new Intent(Application.Context, typeof(InvisibleActivity));
-                intent.AddFlags(ActivityFlags.NewTask);
-                intent.PutExtra("ACTION", "Battery_Action");
-                Application.Context.StartActivity(intent);
-            }
+                StartBatteryPrompt(false);
+            }
+        }
+
+        /// <summary>
+        /// Fixes everything that is still failing. Bluetooth needs no prompt and is switched on at
+        /// once. The battery prompt comes before the location one, because the location step may
+        /// leave for the settings screen and could not be followed by another prompt.
+        /// </summary>
+        public void EnableAll()
+        {
+            EnableBluetooth();
+
+            if (IsIgnoringBatteryOptimization)
+            {
+                EnableLocationService();
+            }
+            else
+            {
+                StartBatteryPrompt(true);
+            }
+        }
+
+        /// <summary>
+        /// Launches InvisibleActivity for the battery prompt. With continueWithLocation set, the
+        /// activity goes on to the location step, which checks the providers itself when it runs.
+        /// </summary>
+        void StartBatteryPrompt(bool continueWithLocation)
+        {
+            Intent intent = new Intent(Application.Context, typeof(InvisibleActivity));
+            intent.AddFlags(ActivityFlags.NewTask);
+            intent.PutExtra("ACTION", "Battery_Action");
+            if (continueWithLocation)
+            {
+                intent.PutExtra("NEXT_ACTION", "LocationService_Action");
+            }
+            Application.Context.StartActivity(intent);
         }
 
         /// <summary>
@@ -554,6 +592,10 @@
                 case "Battery_Action":
                     StickyNotification.Instance.EnableBatteryOptimization();
                     break;
+                // Sent by a tap on the notification itself, outside the rows.
+                case "FixAll_Action":
+                    StickyNotification.Instance.EnableAll();
+                    break;
                 // Switching a location provider on or off redraws the notification. This is how
                 // location fixes made through InvisibleActivity show up.
                 case "android.location.PROVIDERS_CHANGED":
@@ -567,11 +609,12 @@
     }
 
     /// <summary>
-    /// NoHistory and ExcludeFromRecents keep this translucent activity out of the back stack and
-    /// the recents list. Handling orientation and screen-size changes itself means a rotation does
+    /// ExcludeFromRecents keeps this translucent activity out of the recents list. NoHistory must
+    /// stay off, since it would stop OnActivityResult from being called; each step therefore has
+    /// to end in Finish. Handling orientation and screen-size changes itself means a rotation does
     /// not recreate it and rerun OnCreate in the middle of a prompt.
     /// </summary>
-    [Activity(Label = "InvisibleActivity",NoHistory = true, Theme = "@style/Theme.AppCompat.Translucent",ExcludeFromRecents=true, ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize)]
+    [Activity(Label = "InvisibleActivity", Theme = "@style/Theme.AppCompat.Translucent",ExcludeFromRecents=true, ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize)]
     public class InvisibleActivity : Activity, IResultCallback
     {
         protected override void OnCreate(Bundle savedInstanceState)
@@ -588,6 +631,38 @@
             Application.Context.SendBroadcast(closeDialog);
 
 
+            // NEXT_ACTION is only present when a second step should follow the first.
+            nextAction = Intent.GetStringExtra("NEXT_ACTION");
+            RunStep(action);
+        }
+
+        /// <summary>
+        /// The step still to run after the current one, or null when there is none.
+        /// </summary>
+        string nextAction;
+
+        /// <summary>
+        /// Runs the queued step, or finishes the activity when nothing is queued. The field is
+        /// cleared first, so a step never runs twice.
+        /// </summary>
+        void RunNextStep()
+        {
+            if (nextAction == null)
+            {
+                Finish();
+                return;
+            }
+
+            var action = nextAction;
+            nextAction = null;
+            RunStep(action);
+        }
+
+        /// <summary>
+        /// Shows the prompt that belongs to the given action.
+        /// </summary>
+        void RunStep(string action)
+        {
             if (action == "LocationService_Action")
             {
                 LocationManager lm = (LocationManager)Application.Context.GetSystemService(Context.LocationService);
@@ -597,6 +672,7 @@
                 // Both providers are on, so there is nothing to fix.
                 if (gpsEnabled && networkProvider)
                 {
+                    Finish();
                     return;
                 }
                 else if(!gpsEnabled && !networkProvider)
@@ -631,6 +707,8 @@
                     });
 
                     Dialog dialog = alert.Create();
+                    // The back key or a touch outside closes the alert without using a button.
+                    dialog.CancelEvent += (senderAlert, args) => { Finish(); };
                     dialog.Show();
                 }
             }
@@ -642,7 +720,7 @@
                 batteryIntent.SetAction(Android.Provider.Settings.ActionRequestIgnoreBatteryOptimizations);
                 batteryIntent.SetData(Android.Net.Uri.Parse("package:" + Application.Context.PackageName));
                 // If no activity handles the request, a toast points the user to the settings and
-                // the activity ends.
+                // the next step runs, or the activity ends when there is none.
                 if (batteryIntent.ResolveActivity(Application.Context.PackageManager) != null)
                 {
                     StartActivityForResult(batteryIntent,20);
@@ -650,7 +728,7 @@
                 else
                 {
                     Toast.MakeText(Application.Context, "Please go to setting to change battery optimization", ToastLength.Long).Show();
-                    Finish();
+                    RunNextStep();
                 }  
             }
 
@@ -674,6 +752,8 @@
                     }
                     catch(IntentSender.SendIntentException)
                     {
+                        // No dialog is shown, so no result will arrive to finish the activity.
+                        Finish();
                         // Ignore the error. 
                     }
                     break;
@@ -684,9 +764,9 @@
         }
 
         /// <summary>
-        /// Code 20 refreshes the notification only when the user accepted the exemption, since
-        /// nothing else in this code redraws for that change. Code 10 just finishes, because the
-        /// provider change arrives through StickyNotificationReceiver.
+        /// Code 20 refreshes the notification whatever the result code says, since the redraw reads
+        /// the live exemption state, and then moves on to the next step. Code 10 just finishes,
+        /// because the provider change arrives through StickyNotificationReceiver.
         /// </summary>
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Android.App.Result resultCode, Intent data)
         {
@@ -694,11 +774,8 @@
             switch(requestCode)
             {
                 case 20:
-                    if(resultCode == Android.App.Result.Ok)
-                    {
-                        StickyNotification.Instance.UpdateNotification();
-                    }
-                    Finish();
+                    StickyNotification.Instance.UpdateNotification();
+                    RunNextStep();
                     break;
                 case 10:
                          Finish();
